Dashboard chart rows store the chart type, palette, legend position and data label position as text. A name that differs only in letter case or has a stray space around it is ignored, and so is a misspelled one, with no hint of why the chart looks wrong. These names should match whatever their case or surrounding spaces, for both FlexChart and FlexPie, and any name the chart library defines should work. An unrecognised name should leave the setting alone, and at the "High" error alert level a message should identify the chart, setting and accepted names. Stacking codes stay as they are.

The helpers that turn stored text into chart settings all follow one pattern: compare the text with a literal, and assign the matching library member. SetFlexChartPalette and SetFlexPiePalette each do this with seventeen comparisons, the two legend helpers with six each, the label helpers with seven and six, and SetChartType with a switch of eighteen cases. Every comparison is exact, and nothing handles the case where none of them matches.

That missing branch is the real trouble. When a palette is stored as "cerulean", all seventeen comparisons are false, the method returns, and the control keeps the palette it had. The person who filled in the row sees a chart in the wrong colours and has nothing to go on. The same silence covers "Line " with a trailing space, which falls through the switch in SetChartType, and a plain typing mistake such as "Buble".

The stored spelling isn't even consistent with the library. The palette helpers expect "Highcontrast", while the member is HighContrast. Someone who copies the name from the library's own documentation therefore gets nothing. Matching without regard to case removes that trap and still accepts the spelling that existing rows probably use, because the two differ only in the case of one letter.

The smallest repair would be to lower-case both sides of each comparison and add a final else. I don't like it, because the work would have to be repeated in seven methods, and the palette list already exists twice with only the control differing. The names being compared are exactly the names of the enum members once case is ignored, so the enum itself can serve as the list. One generic helper, TryGetChartSetting, can do the lookup and the reporting, and each setter shrinks to a declaration and an assignment.

Enum.TryParse with its ignore-case argument looks like the obvious tool, but it's too generous. It accepts numbers, so a palette stored as "3" would turn into whichever member has that value, and it accepts comma-separated names, which it combines bit by bit. Today both texts match nothing and leave the control alone, and I want them to be treated as unknown. So I walk Enum.GetNames, compare each name with the trimmed text using StringComparison.OrdinalIgnoreCase, and only parse a name that came from the enum. An ordinal comparison also keeps the result independent of the machine's regional settings.

Reading the list from the enum has one further effect that should be intended, not accidental: a member the library defines but the handwritten lists leave out becomes usable. I think that's right, since these columns exist to pass library settings through, and a list that has to be extended by hand for each new member is one more way for a valid name to be ignored. Nothing accepted today is lost, because every literal in the present comparisons equals the name of the member it assigns, apart from letter case.

The helper returns a bool and hands the value back through an out parameter. A version returning a plain value would need a fallback for unknown names, and the setter would then assign it whether or not the row said anything useful. With the try form, an unrecognised name means the property is never touched, which is what happens now. That matters for a control whose appearance was set in the designer.

Throwing on an unknown name would be simpler to write, but it would change too much. The settings of one chart are probably applied one after another, so an exception on the legend position would cost that chart its palette and its labels as well. A bad name should affect only its own setting. The helper therefore reports and returns false, and the remaining settings go ahead.

For the report I use ecFunction.MessageBoxOnTop with the title "Dashboard Setup", and only when GlobalVariable.ErrorLevelAlert is "High", which I take to be the program's existing switch for this sort of alert. At any other level an unknown name stays silent. The text carries the column name, the trimmed value, the name of the control and the accepted names, so the row can be corrected from the message alone. A chart with two bad names produces two messages, which is acceptable at a level someone has chosen in order to see problems.

Blank text needs its own rule. SetChartType has no case for an empty string, so a row without a type leaves ChartType unchanged, and that is a legitimate way to keep the designer's choice. The helper returns false before any reporting when the trimmed text has no characters. A value made only of spaces is treated the same way and doesn't raise an alert.

Taking concrete values, a legend position of "top" on a FlexChart currently fails all six comparisons and the legend stays where it was; with the helper it matches Top and the legend moves there. A palette of "Highcontrast" gives HighContrast both before and after. A palette of "Ceruleen" changes nothing in either case, but at the "High" level the new code says that the Palette "Ceruleen" is unknown for that chart and lists the names that would work.

The two label helpers must keep separate types. FlexChart labels use LabelPosition, while pie labels use PieLabelPosition, with names such as Inside and Radial. Since the helper infers its type from the out variable, each setter gets the right list without extra arguments. A consequence is that "Bottom", which is valid on a FlexChart, is unknown in the pie's list of handled names today and will most likely be reported on a pie. I think that's useful, because the row does ask for something the pie can't do, and the comment there should say so.

Callers need no change. The record viewer code creates a DashboardAdapter and passes SetDashboardChart its viewer, DataSet and group id, and the private setters keep their signatures. What will differ for users is that rows whose names were off only by case or spaces start to take effect, so some dashboards may change appearance to what their rows say. The opening comment also claims exact, case-sensitive comparison for all helpers, and it has to describe the new rule while noting that the stacking codes are still compared exactly.

A test should pin down that each name accepted today still gives the same member for both control types, "Highcontrast" included. It should check that "cerulean" and " Top " now apply, that "3" and "Left,Top" leave the property untouched, and that an empty chart type raises no alert. It's also worth checking that an unknown name alerts only at the "High" level and doesn't prevent the chart's later settings from being applied.

@@ -3,8 +3,9 @@
  * table. SetDashboardChart reads every active row for a group, finds the named control on the
  * viewer form and sends it to SetupFlexChart or SetupFlexPie with the caller's DataSet. Those two
  * methods bind the control to a table of that DataSet and apply each optional column through small
- * helpers. The helpers map stored strings to library enum values by exact, case-sensitive
- * comparison. FlexCharts also get a double-click handler that offers to save the chart as an image
+ * helpers. Chart type, palette and position names match the library's enum members whatever their
+ * letter case; the one-letter stacking codes are compared exactly. FlexCharts also get a
+ * double-click handler that offers to save the chart as an image
  * file.
  */
 using System;
@@ -139,48 +140,16 @@
 
         private void SetFlexChartPalette(FlexChart flexChart1, string palette)
         {
-            // Each comparison runs, but the names differ, so at most one assignment happens. The
-            // stored name "Highcontrast" maps to the HighContrast member, and an unmatched name
-            // keeps the current palette.
-            if (palette == "Cerulean") flexChart1.Palette = C1.Chart.Palette.Cerulean;
-            if (palette == "Cocoa") flexChart1.Palette = C1.Chart.Palette.Cocoa;
-            if (palette == "Coral") flexChart1.Palette = C1.Chart.Palette.Coral;
-            if (palette == "Custom") flexChart1.Palette = C1.Chart.Palette.Custom;
-            if (palette == "Cyborg") flexChart1.Palette = C1.Chart.Palette.Cyborg;
-            if (palette == "Dark") flexChart1.Palette = C1.Chart.Palette.Dark;
-            if (palette == "Darkly") flexChart1.Palette = C1.Chart.Palette.Darkly;
-            if (palette == "Flatly") flexChart1.Palette = C1.Chart.Palette.Flatly;
-            if (palette == "Highcontrast") flexChart1.Palette = C1.Chart.Palette.HighContrast;
-            if (palette == "Light") flexChart1.Palette = C1.Chart.Palette.Light;
-            if (palette == "Midnight") flexChart1.Palette = C1.Chart.Palette.Midnight;
-            if (palette == "Modern") flexChart1.Palette = C1.Chart.Palette.Modern;
-            if (palette == "Organic") flexChart1.Palette = C1.Chart.Palette.Organic;
-            if (palette == "Slate") flexChart1.Palette = C1.Chart.Palette.Slate;
-            if (palette == "Standard") flexChart1.Palette = C1.Chart.Palette.Standard;
-            if (palette == "Superhero") flexChart1.Palette = C1.Chart.Palette.Superhero;
-            if (palette == "Zen") flexChart1.Palette = C1.Chart.Palette.Zen;
+            // The stored name "Highcontrast" reaches the HighContrast member because letter case
+            // is ignored. An unmatched name keeps the current palette.
+            C1.Chart.Palette parsed;
+            if (TryGetChartSetting(palette, "Palette", flexChart1.Name, out parsed)) flexChart1.Palette = parsed;
         }
 
         private void SetFlexPiePalette(FlexPie flexPie1, string palette)
         {
-            // Uses the same name list and rules as SetFlexChartPalette, applied to a FlexPie.
-            if (palette == "Cerulean") flexPie1.Palette = C1.Chart.Palette.Cerulean;
-            if (palette == "Cocoa") flexPie1.Palette = C1.Chart.Palette.Cocoa;
-            if (palette == "Coral") flexPie1.Palette = C1.Chart.Palette.Coral;
-            if (palette == "Custom") flexPie1.Palette = C1.Chart.Palette.Custom;
-            if (palette == "Cyborg") flexPie1.Palette = C1.Chart.Palette.Cyborg;
-            if (palette == "Dark") flexPie1.Palette = C1.Chart.Palette.Dark;
-            if (palette == "Darkly") flexPie1.Palette = C1.Chart.Palette.Darkly;
-            if (palette == "Flatly") flexPie1.Palette = C1.Chart.Palette.Flatly;
-            if (palette == "Highcontrast") flexPie1.Palette = C1.Chart.Palette.HighContrast;
-            if (palette == "Light") flexPie1.Palette = C1.Chart.Palette.Light;
-            if (palette == "Midnight") flexPie1.Palette = C1.Chart.Palette.Midnight;
-            if (palette == "Modern") flexPie1.Palette = C1.Chart.Palette.Modern;
-            if (palette == "Organic") flexPie1.Palette = C1.Chart.Palette.Organic;
-            if (palette == "Slate") flexPie1.Palette = C1.Chart.Palette.Slate;
-            if (palette == "Standard") flexPie1.Palette = C1.Chart.Palette.Standard;
-            if (palette == "Superhero") flexPie1.Palette = C1.Chart.Palette.Superhero;
-            if (palette == "Zen") flexPie1.Palette = C1.Chart.Palette.Zen;
+            C1.Chart.Palette parsed;
+            if (TryGetChartSetting(palette, "Palette", flexPie1.Name, out parsed)) flexPie1.Palette = parsed;
         }
 
         private void SetupFlexPie(FlexPie flexPie1, DataSet ds, DataRow dr)
@@ -208,24 +177,15 @@
 
         private void SetFlexPieLegendPosition(FlexPie flexPie1, string position)
         {
-            // Accepts the six names Auto, Bottom, Left, None, Right and Top, case-sensitively; any
-            // other text leaves the legend where it is.
-            if (position == "Auto") flexPie1.Legend.Position = C1.Chart.Position.Auto;
-            if (position == "Bottom") flexPie1.Legend.Position = C1.Chart.Position.Bottom;
-            if (position == "Left") flexPie1.Legend.Position = C1.Chart.Position.Left;
-            if (position == "None") flexPie1.Legend.Position = C1.Chart.Position.None;
-            if (position == "Right") flexPie1.Legend.Position = C1.Chart.Position.Right;
-            if (position == "Top") flexPie1.Legend.Position = C1.Chart.Position.Top;
+            // Text that names no Position member leaves the legend where it is.
+            C1.Chart.Position parsed;
+            if (TryGetChartSetting(position, "LegendPosition", flexPie1.Name, out parsed)) flexPie1.Legend.Position = parsed;
         }
 
         private void SetFlexChartLegendPosition(FlexChart flexChart1, string position)
         {
-            if (position == "Auto") flexChart1.Legend.Position = C1.Chart.Position.Auto;
-            if (position == "Bottom") flexChart1.Legend.Position = C1.Chart.Position.Bottom;
-            if (position == "Left") flexChart1.Legend.Position = C1.Chart.Position.Left;
-            if (position == "None") flexChart1.Legend.Position = C1.Chart.Position.None;
-            if (position == "Right") flexChart1.Legend.Position = C1.Chart.Position.Right;
-            if (position == "Top") flexChart1.Legend.Position = C1.Chart.Position.Top;
+            C1.Chart.Position parsed;
+            if (TryGetChartSetting(position, "LegendPosition", flexChart1.Name, out parsed)) flexChart1.Legend.Position = parsed;
         }
 
         /// <summary>
@@ -247,29 +207,10 @@
 
         private void SetChartType(FlexChart flexChart, string type)
         {
-            // A type text with no matching case leaves ChartType unchanged, so the control keeps
-            // its designer or earlier value.
-            switch (type)
-            {
-                case "Area": flexChart.ChartType = C1.Chart.ChartType.Area; break;
-                case "Bar": flexChart.ChartType = C1.Chart.ChartType.Bar; break;
-                case "Bubble": flexChart.ChartType = C1.Chart.ChartType.Bubble; break;
-                case "Candlestick": flexChart.ChartType = C1.Chart.ChartType.Candlestick; break;
-                case "Column": flexChart.ChartType = C1.Chart.ChartType.Column; break;
-                case "Funnel": flexChart.ChartType = C1.Chart.ChartType.Funnel; break;
-                case "HighLowOpenClose": flexChart.ChartType = C1.Chart.ChartType.HighLowOpenClose; break;
-                case "Histogram": flexChart.ChartType = C1.Chart.ChartType.Histogram; break;
-                case "Line": flexChart.ChartType = C1.Chart.ChartType.Line; break;
-                case "LineSymbols": flexChart.ChartType = C1.Chart.ChartType.LineSymbols; break;
-                case "RangedHistogram": flexChart.ChartType = C1.Chart.ChartType.RangedHistogram; break;
-                case "Scatter": flexChart.ChartType = C1.Chart.ChartType.Scatter; break;
-                case "Spline": flexChart.ChartType = C1.Chart.ChartType.Spline; break;
-                case "SplineArea": flexChart.ChartType = C1.Chart.ChartType.SplineArea; break;
-                case "SplineSymbols": flexChart.ChartType = C1.Chart.ChartType.SplineSymbols; break;
-                case "Step": flexChart.ChartType = C1.Chart.ChartType.Step; break;
-                case "StepArea": flexChart.ChartType = C1.Chart.ChartType.StepArea; break;
-                case "StepSymbols": flexChart.ChartType = C1.Chart.ChartType.StepSymbols; break;
-            }
+            // An empty or unknown type leaves ChartType unchanged, so the control keeps its
+            // designer or earlier value.
+            C1.Chart.ChartType parsed;
+            if (TryGetChartSetting(type, "ChartType", flexChart.Name, out parsed)) flexChart.ChartType = parsed;
         }
 
         private void SetBindingSeries(FlexChart flexChart, string[] bindings, string[] bindingNames)
@@ -298,13 +239,8 @@
         {
             // FlexChart label positions include Center and the four sides; an unknown name keeps
             // the current position.
-            if (datalabelPosition == "Auto") flexChart1.DataLabel.Position = LabelPosition.Auto;
-            if (datalabelPosition == "Bottom") flexChart1.DataLabel.Position = LabelPosition.Bottom;
-            if (datalabelPosition == "Center") flexChart1.DataLabel.Position = LabelPosition.Center;
-            if (datalabelPosition == "Left") flexChart1.DataLabel.Position = LabelPosition.Left;
-            if (datalabelPosition == "None") flexChart1.DataLabel.Position = LabelPosition.None;
-            if (datalabelPosition == "Right") flexChart1.DataLabel.Position = LabelPosition.Right;
-            if (datalabelPosition == "Top") flexChart1.DataLabel.Position = LabelPosition.Top;
+            LabelPosition parsed;
+            if (TryGetChartSetting(datalabelPosition, "DataLabelPosition", flexChart1.Name, out parsed)) flexChart1.DataLabel.Position = parsed;
         }
 
         private void SetFlexPieDataLabelContent(FlexPie flexPie1, string datalabelContent)
@@ -315,15 +251,39 @@
 
         private void SetFlexPieDataLabelPosition(FlexPie flexPie1, string datalabelPosition)
         {
-            // Pie labels use the PieLabelPosition names Center, Circular, Inside, None, Outside
-            // and Radial, which differ from the FlexChart names, so a row written for a FlexChart
-            // may set nothing on a pie.
-            if (datalabelPosition == "Center") flexPie1.DataLabel.Position = PieLabelPosition.Center;
-            if (datalabelPosition == "Circular") flexPie1.DataLabel.Position = PieLabelPosition.Circular;
-            if (datalabelPosition == "Inside") flexPie1.DataLabel.Position = PieLabelPosition.Inside;
-            if (datalabelPosition == "None") flexPie1.DataLabel.Position = PieLabelPosition.None;
-            if (datalabelPosition == "Outside") flexPie1.DataLabel.Position = PieLabelPosition.Outside;
-            if (datalabelPosition == "Radial") flexPie1.DataLabel.Position = PieLabelPosition.Radial;
+            // Pie labels use the PieLabelPosition names, such as Inside and Radial, which differ
+            // from the FlexChart names, so a position written for a FlexChart may be reported as
+            // unknown on a pie.
+            PieLabelPosition parsed;
+            if (TryGetChartSetting(datalabelPosition, "DataLabelPosition", flexPie1.Name, out parsed)) flexPie1.DataLabel.Position = parsed;
+        }
+
+        /// <summary>
+        /// Finds the member of enum T whose name equals the stored text, ignoring letter case and
+        /// surrounding spaces. It returns false for blank text and for an unknown name, so the
+        /// caller can leave the control's setting alone.
+        /// </summary>
+        private bool TryGetChartSetting<T>(string text, string columnName, string chartName, out T value) where T : struct
+        {
+            value = default(T);
+            string wanted = text.Trim();
+            if (wanted.Length == 0) return false;
+
+            // Names are compared one by one because Enum.TryParse would also accept numbers and
+            // comma-separated lists.
+            string[] names = Enum.GetNames(typeof(T));
+            foreach (string name in names)
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (T)Enum.Parse(typeof(T), name);
+                    return true;
+                }
+            }
+
+            // Reported without throwing, so the chart's remaining settings are still applied.
+            if (GlobalVariable.ErrorLevelAlert == "High") ecFunction.MessageBoxOnTop("Unknown " + columnName + " \"" + wanted + "\" for chart " + chartName + ". Expected one of: " + string.Join(", ", names) + ".", "Dashboard Setup");
+            return false;
         }
     }
 }
